The model tests run several unrelated rules through one shared model, so an early failure hides every later check and the test name does not say which rule broke. They also leave gaps. No valid stored value is ever read through an attribute definition, the unparsable stored text is not checked to survive, and each repeat time is tried on only one side of its floor. Give the attribute and child-ordering rules separately named tests that each start from a fresh model, and close those gaps. Every existing check must remain.

The first test carries a name with two halves, defaults staying detached and stored values being read, and its body does more than both. After the check that a new element has no attributes, it goes on to the setters, then to the two calls that must throw, and then to a second model built from stored XML. If the setter part fails, xUnit stops there, and I learn nothing about the refusals or the stored values.

The child test has the same shape. It connects A, B and C, reorders them twice, removes B, reconnects it, and finally tries to initialise it again. The removal check only starts from A, B, C because the second reorder has just put them back. A fault in reordering would therefore appear under a name that covers reordering and leaving alike, and the removal rule would never be reached.

Splitting also exposes a gap that the long name hides. The stored half promises that stored values are read, yet the model there holds Delay='abc', Rate='50' and an empty Name. The first does not parse, the second fails the validator, and the third is an empty string. No stored number, flag or non-empty string is ever expected to come back from DefineAttributeSetDefault in that test.

A concrete case shows why this matters. Suppose the definition ignored stored integers and always returned the default. With the present lines, Delay='abc' still gives the expected 7 and Rate='50' still gives the expected 100, so both assertions pass. With a stored Delay='250' and a default of 7, the new test expects 250, and the same fault returns 7 and fails.

For Rate I store 100 and give a default of 300 with the validator v >= 100. The stored value sits exactly on the bound, so it has to be accepted, and because the default differs, a fallback cannot pass for a successful read. For the flag I store True, since that is the text the setter test already expects a true flag to be written as. The default there is false, so again the two outcomes cannot be confused.

There is a smaller hole beside it. The comment says that stored text stays in the element when the default is used, but only Rate is checked for that, with its text of 50. The unparsable abc goes unchecked, although a failed parse and a failed validation probably take different routes through the model. I want one assertion that Delay still reads abc after the definition has returned 7.

The refusal checks need a little care when they move to a model of their own. Today Delay has already been set to 500 by the time the bool write and the second definition are attempted. I keep that condition by setting Delay to 500 first, and I then assert that the element still holds 500. A refused call that leaves a half-made write behind would be worse than one that merely throws, and nothing checks this at present. I expect the model to refuse before it writes, but that is an inference that the test run has to confirm.

For the setup I prefer two small builders inside the test class. One returns a new Page model with Delay, Label and Flag defined. The other returns the parent together with its nodes and models. The alternative would be fields filled in a constructor, since xUnit creates a new instance of the class for each test. That would build pages for tests that have nothing to do with them, and it would put the starting state far from the test that relies on it.

The first test does not use the Page builder. Its subject is what the definitions themselves return, 500, null and false, and that nothing reaches the element, so the definitions have to stay in its body. The builder discards those return values, which is fine because they are asserted there. The setter test takes the element before any setter runs, so it still shows that an element obtained once reflects later writes.

For the children, the setup expressions stay as they are and simply become the body of the builder. The reorder test keeps its initial check for A, B, C and both reorders. The removal test then starts from a fresh A, B, C and keeps its expectations as they stand: A, C after the removal and A, C, B after the reconnection. It no longer depends on reordering being correct.

The second initialisation gets a test of its own too. At present it runs on B after B has left and come back, whereas the new one runs on a B that has only been connected once. The rule in the comment is about a model that was already initialised, so both states fall under it, and the simpler one is the clearer statement. I add a check that the children still read A, B, C afterwards, so that a refused call which nevertheless appended a second element would be caught.

The repeat times have a mirrored gap. The setter checks write 100 to RepeatDelay and 99 to RepeatInterval, so the delay setter is only seen accepting and the interval setter only seen refusing. If the delay setter lost its lower bound, writing 100 would still succeed and those checks would pass. The new test writes 99 to RepeatDelay, expects ArgumentOutOfRangeException, and expects the value to remain at 100. It also writes 100 to RepeatInterval and reads it back.

For the interval I read the property and not the attribute. I do not know what its default is, and if it happened to be 100, a setter that clears on default could rightly leave no attribute at all. Reading the property holds in either case. Storing the delay as 100 from the start also covers reading a stored value exactly on the floor, which a strict comparison would turn into a different number.

The opening comment says that each test takes the element and asserts on it. That stops being true once a test only looks at the values the definitions return, so the wording has to become most tests. Nothing outside the tests needs to change, and no current expectation is relaxed. The new expectations on valid stored values and on both floors state behaviour the present checks already imply, so a failure there would probably point at a real fault in the model or in the settings.

@@ -1,7 +1,7 @@
 /*
  * Exercises NodeModel's attribute defaults and writes on its XElement, its child ordering under a
  * parent model, attribute and element import, and the repeat-time floor that ButtonSettings keeps
- * on a model. Each test takes the XElement from GetElement and asserts its attributes or child
+ * on a model. Most tests take the XElement from GetElement and assert its attributes or child
  * names after a sequence of calls on the model. An element obtained once keeps showing the later
  * changes.
  */
@@ -20,7 +20,7 @@
     static string[] Names(XElement element) => element.Elements().Select(e => e.Name.LocalName).ToArray();
 
     [Fact]
-    public void DefaultsStayDetachedUntilSetAndStoredValuesAreRead()
+    public void DefaultsStayDetachedUntilSet()
     {
         var model = new NodeModel("Page");
         Assert.True(model.IsNewElement);
@@ -31,6 +31,25 @@
         Assert.False(model.DefineAttributeSetDefault("Flag", false));
         var element = model.GetElement();
         Assert.False(element.HasAttributes);
+    }
+
+    /// <summary>
+    /// A new Page model with an int Delay, a string Label and a bool Flag defined but not set.
+    /// </summary>
+    static NodeModel DefinedPage()
+    {
+        var model = new NodeModel("Page");
+        model.DefineAttributeSetDefault("Delay", 500);
+        model.DefineAttributeSetDefault("Label");
+        model.DefineAttributeSetDefault("Flag", false);
+        return model;
+    }
+
+    [Fact]
+    public void SettersWriteAndClearTheAttributes()
+    {
+        var model = DefinedPage();
+        var element = model.GetElement();
 
         // SetAttribute writes even a value equal to the default, while the empty Label string
         // leaves no attribute: only Delay and Flag appear below.
@@ -46,11 +65,34 @@
         Assert.Null(element.Attribute("Flag"));
         model.SetAttribute("Label", (string?)null);
         Assert.Null(element.Attribute("Label"));
+    }
+
+    [Fact]
+    public void ADefinedAttributeRefusesAnotherTypeOrDefinition()
+    {
+        var model = DefinedPage();
+        model.SetAttribute("Delay", 500);
         // Delay was defined with an int default, so setting it with a bool throws, and defining
-        // Delay a second time throws too.
+        // Delay a second time throws too. Neither call touches the stored text.
         Assert.Throws<InvalidOperationException>(() => model.SetAttributeClearOnDefault("Delay", true));
         Assert.Throws<InvalidOperationException>(() => model.DefineAttributeSetDefault("Delay", 1));
-
+        Assert.Equal("500", (string?)model.GetElement().Attribute("Delay"));
+    }
+
+    [Fact]
+    public void ValidStoredValuesWinOverTheDefaults()
+    {
+        var model = new NodeModel("Page", XElement.Parse("<Page Delay='250' Rate='100' Flag='True' Name='Main' />"));
+        // Every default differs from the stored value; Rate lies exactly on the validator's bound.
+        Assert.Equal(250, model.DefineAttributeSetDefault("Delay", 7));
+        Assert.Equal(100, model.DefineAttributeSetDefault("Rate", 300, v => v >= 100));
+        Assert.True(model.DefineAttributeSetDefault("Flag", false));
+        Assert.Equal("Main", model.DefineAttributeSetDefault("Name"));
+    }
+
+    [Fact]
+    public void InvalidStoredValuesYieldTheDefaultAndStayStored()
+    {
         var stored = new NodeModel("Page", XElement.Parse("<Page Delay='abc' Rate='50' Name='' />"));
         // A stored value that doesn't parse (abc) or fails the validator (50 < 100) yields the
         // default, but the stored text stays in the element; a stored empty string is read as
@@ -58,15 +100,25 @@
         Assert.Equal(7, stored.DefineAttributeSetDefault("Delay", 7));
         Assert.Equal(100, stored.DefineAttributeSetDefault("Rate", 100, v => v >= 100));
         Assert.Equal("", stored.DefineAttributeSetDefault("Name"));
+        Assert.Equal("abc", (string?)stored.GetElement().Attribute("Delay"));
         Assert.Equal("50", (string?)stored.GetElement().Attribute("Rate"));
     }
 
-    [Fact]
-    public void ChildrenConnectReorderAndLeave()
+    /// <summary>
+    /// A Pages model with the children A, B and C connected in that order.
+    /// </summary>
+    static (NodeModel Parent, FakeNode[] Nodes, NodeModel[] Models) ConnectedPages()
     {
         var parent = new NodeModel("Pages");
         var nodes = new[] { new FakeNode("A"), new FakeNode("B"), new FakeNode("C") };
         var models = nodes.Select(n => { var m = new NodeModel(n.Name); m.InitAndConnect(n, parent); return m; }).ToArray();
+        return (parent, nodes, models);
+    }
+
+    [Fact]
+    public void ReorderingMovesTheListedChildrenToTheFront()
+    {
+        var (parent, nodes, _) = ConnectedPages();
         var element = parent.GetElement();
         Assert.Equal(["A", "B", "C"], Names(element));
 
@@ -76,7 +128,13 @@
         Assert.Equal(["C", "A", "B"], Names(element));
         parent.ReorderChildren([nodes[0], nodes[1], nodes[2]]);
         Assert.Equal(["A", "B", "C"], Names(element));
-
+    }
+
+    [Fact]
+    public void ARemovedChildLeavesAndReconnectsAtTheEnd()
+    {
+        var (parent, nodes, models) = ConnectedPages();
+        var element = parent.GetElement();
         // Removing a child disconnects its model and drops its element; reconnecting through the
         // flag appends the element at the end, not at its old place.
         parent.RemoveChild(nodes[1]);
@@ -84,8 +142,15 @@
         Assert.Equal(["A", "C"], Names(element));
         models[1].ConnectedToParent = true;
         Assert.Equal(["A", "C", "B"], Names(element));
+    }
+
+    [Fact]
+    public void AModelIsInitialisedOnlyOnce()
+    {
+        var (parent, nodes, models) = ConnectedPages();
         // A model that was already initialised can't be initialised and connected again.
         Assert.Throws<InvalidOperationException>(() => models[1].InitAndConnect(nodes[1], parent));
+        Assert.Equal(["A", "B", "C"], Names(parent.GetElement()));
     }
 
     [Fact]
@@ -133,4 +198,19 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => settings.RepeatInterval = 99);
         Assert.Equal(150, settings.RepeatInterval);
     }
+
+    [Fact]
+    public void BothRepeatTimesShareTheFloor()
+    {
+        var model = new NodeModel("KC", XElement.Parse("<KC RepeatDelay='100' RepeatInterval='150' />"));
+        // A stored delay exactly on the floor is read as it is.
+        var settings = new ButtonSettings(null!, null!, model);
+        Assert.Equal(100, settings.RepeatDelay);
+
+        // Here the interval goes down to the floor and the delay is refused below it.
+        settings.RepeatInterval = 100;
+        Assert.Equal(100, settings.RepeatInterval);
+        Assert.Throws<ArgumentOutOfRangeException>(() => settings.RepeatDelay = 99);
+        Assert.Equal(100, settings.RepeatDelay);
+    }
 }
